The opening curtain switches itself off at a fixed 2.5 seconds, whatever the panel and text timings are set to. With the default values, the panel fade is still running at that point, so the half-faded panels vanish abruptly instead of finishing their fade. The curtain should stay active until its slowest animation has finished, and it should keep doing so when the timings are tuned in the inspector.

In Start, on the first load, three unscaled delayed calls are scheduled. DoPanelsAnimation runs after PanelAnimationDelay, ContinueLevel after GameStartDelay, and a third call runs at a literal 2.5f to deactivate the whole object. None of the animation timings feed into that last number. DoPanelsAnimation moves both panels over PanelFoldingSpeed and fades their images over PanelFadingSpeed. It fades the text image and label over TextFadingSpeed after a 0.3 s delay, and fades the shadow colour over TextFadingSpeed with no delay. With the defaults the panel moves end at 0.6 + 1.6 = 2.2 s and the text ends at 0.6 + 0.3 + 0.7 = 1.6 s. The panel image fades, though, end at 0.6 + 3 = 3.6 s. At 2.5 s those fades have run only 1.9 of their 3 seconds, so the object turns off while the panels are still partly visible, and the last part of the fade is never seen. Any inspector change that lengthens a timing makes the cut-off worse, because the 2.5 never moves.

The fix is to derive the deactivation time from the same fields that drive the tweens. I want a small private helper that returns PanelAnimationDelay plus the longest of the panel move, the panel fade, and the delayed text fade. The shadow fade has the same length as the text fade but no delay, so it never ends last. The helper then takes the larger of that value and GameStartDelay, so the curtain is never switched off before play resumes. The 0.3 s text delay is a bare literal used twice. I am lifting it into a private constant so the helper and the two SetDelay calls cannot drift apart. The alternative the code suggests is to build a DOTween Sequence and deactivate in its OnComplete. That would restructure the whole method, and which tween runs longest depends on the inspector values. Computing the end time from the fields keeps the existing fire-and-forget style and the same three delayed calls.

With the defaults, the helper gives 0.6 + max(1.6, 3, 0.3 + 0.7) = 3.6 s, and max(3.6, 0.8) stays 3.6 s. The object therefore turns off at 3.6 s instead of 2.5 s, exactly when the panel fades reach zero. If someone sets PanelFadingSpeed to 1 and keeps the rest, the end becomes 0.6 + 1.6 = 2.2 s. The curtain then disappears sooner than today rather than idling on screen. The comment in Start that quotes 2.5 s becomes false, so I am updating it to 3.6 s.

Pausing, resuming and the animations themselves are untouched. The panels' targets, easing, update mode and the 0.3 s text delay keep their current values. The public fields keep their names and defaults, so the scene builder that adds this component and assigns LeftPanel, RightPanel and TextContainer still works as before. The later-load branch still deactivates at once.

A test should pin down that the deactivation time with the defaults is 3.6 s. It should also check that raising PanelAnimationDelay or PanelFadingSpeed pushes that time out by the matching amount. Finally, a GameStartDelay longer than every animation should become the deactivation time.

@@ -35,10 +35,10 @@
             PauseLevel();
             // The true argument makes these calls ignore time scale, so they still fire while the
             // game is paused. With the defaults the panels start moving at 0.6 s, play resumes at
-            // 0.8 s and the object turns off at 2.5 s.
+            // 0.8 s and the object turns off at 3.6 s, once the slowest tween has finished.
             DOVirtual.DelayedCall(PanelAnimationDelay, DoPanelsAnimation, true);
             DOVirtual.DelayedCall(GameStartDelay, ContinueLevel, true);
-            DOVirtual.DelayedCall(2.5f, () =>
+            DOVirtual.DelayedCall(GetTransitionDuration(), () =>
             {
                 gameObject.SetActive(false);
             },true);
@@ -61,10 +61,22 @@
 
         // The text box image and its label start fading 0.3 s after the panels, while the shadow
         // effect's alpha fades with no delay.
-        TextContainer.GetComponent<Image>().DOFade(0, TextFadingSpeed).SetUpdate(true).SetEase(Ease.InSine).SetDelay(0.3f);
-        TextContainer.GetComponentInChildren<Text>().DOFade(0, TextFadingSpeed).SetUpdate(true).SetEase(Ease.InSine).SetDelay(0.3f);
+        TextContainer.GetComponent<Image>().DOFade(0, TextFadingSpeed).SetUpdate(true).SetEase(Ease.InSine).SetDelay(TextFadeDelay);
+        TextContainer.GetComponentInChildren<Text>().DOFade(0, TextFadingSpeed).SetUpdate(true).SetEase(Ease.InSine).SetDelay(TextFadeDelay);
         DOTween.ToAlpha(() => { return TextContainer.GetComponent<Gamestrap.ShadowEffect>().effectColor; },
             x => TextContainer.GetComponent<Gamestrap.ShadowEffect>().effectColor = x, 0f, TextFadingSpeed).SetUpdate(true);
+    }
+
+    private const float TextFadeDelay = 0.3f;
+
+    // Seconds from Start until every part of the transition has finished: the last panel or text
+    // tween, or the resumption of play if that is set to come later.
+    private float GetTransitionDuration()
+    {
+        float panelsDuration = Mathf.Max(PanelFoldingSpeed, PanelFadingSpeed);
+        float textDuration = TextFadeDelay + TextFadingSpeed;
+        float animationEnd = PanelAnimationDelay + Mathf.Max(panelsDuration, textDuration);
+        return Mathf.Max(animationEnd, GameStartDelay);
     }
 
     public void PauseLevel()
